Renaming a user template can change the wrong one. The selected row is matched by display name, so two templates with the same name are confused. Rename also saves a possibly outdated list, which can drop entries added to the index since. It fails when no row is selected.

Rename and delete should both act on exactly the single selected template, against the current index, and do nothing for zero or several rows. If the index cannot be read, the user should be told and nothing written. If the template is gone from the index, only refresh the trees. Open the rename dialog only for a template that can be renamed. Delete should remove the template's file only after the index is saved.

Delete and rename are two operations on the same index, EMAnalysisModules.xml, but they handle it differently. Delete requires one selected row, reloads the index, and compares model.Path with column 0 of the root node. Rename takes Selection[0] without a check, uses the list already in memory, and compares model.Name with column 1. Each of these differences in rename is a weakness, and delete has ordering problems of its own.

The matching is the clearest fault. In renameUserModule_ItemClick, the loop adds every different name of the current index type to the barred names, and otherwise assigns tempModel. Nothing stops the loop at the first match, so a later template with the same name replaces an earlier one. The name is what the user is about to change, which makes it a poor key, while Path already serves as the key in delete.

Take two templates of the current type, both named "Trend", with paths a.xml and b.xml in that order. The user selects the row for a.xml and enters "Trend 2". Under the present lines tempModel is first a.xml and then b.xml, so b.xml receives the new name and the selected row keeps the old one. With matching by Path, the a.xml entry is found and renamed, and b.xml stays as it is.

Saving a template compares the name together with the index type, so duplicates within one type are probably rare. They can still come from an index that was copied or edited by hand. The cost of handling them is low, because column 0 is already there. I also want the name of the other "Trend" to count as barred, so the loop should bar the name of every entry of the type except the selected entry itself.

The second fault concerns stale data. Suppose the list in memory holds a.xml and b.xml, while the index on disk also holds c.xml. Renaming a.xml today writes the two entries in memory, so c.xml disappears from the index even though its file may still exist. If the index is reloaded first, the list has three entries, one name changes, and three entries are written back.

Reloading alone is not enough, because LoadAnalysisModuleFile catches any exception, logs a warning and returns normally. After a failed read, delete continues with the old list and writes it over the index that could not be read. Both handlers need to know whether the reload worked. I move the body into a private ReloadModuleIndex that returns a bool, and keep LoadAnalysisModuleFile public and void as a thin call to it, so its callers see the same behaviour.

An absent index file still counts as success. The reload leaves the list alone in that case, and the list in memory is then the only record there is, so writing it out is reasonable and is what happens today. Only an exception produces false. I show a short message box for it, because a menu click that silently does nothing would look like a broken menu, while the log entry still holds the details.

Both handlers then need the same steps: check the selection, remember the node, reload, and find the entry by Path. I put them in one method, LoadSelectedModule, which returns the entry and hands the node back through an out parameter. The alternative is to repair rename in place by copying delete's loop, but two copies of the same rule can come to differ. Delete needs the node afterwards to take it out of the tree, and rename simply ignores it.

The selection rule becomes the one delete already has, namely exactly one row. Rename currently indexes Selection[0], which fails on an empty selection and quietly picks the first row when several are selected. Doing nothing in both cases is a visible change for several rows, but choosing one of them on the user's behalf is a guess. Bulk delete would be a separate feature, so I leave it out.

If the entry is no longer in the reloaded list, there is nothing to change. Delete today still rewrites the index and calls UserModuleManager.BindUserModule in that case. I drop the pointless write and keep the rebinding, which probably makes the outdated row disappear. Rename today opens its dialog even without a match and then ignores the answer. It should return before the dialog instead.

Rename also restricts itself to the index type derived from Parameters["modType"], and I keep that restriction. If the selected entry has another type, the handler returns early, where today the dialog opens and OK has no effect unless an entry of the current type has the same name. The barred names stay limited to that type as well. The dialog is prefilled with the name from the reloaded entry rather than the tree text, so it starts from what the index holds now.

Delete also works in a risky order. It removes the tree node and deletes the template's own file before the index is written. If WriteXml throws, the file is lost while the index still lists it. I write the index first, then remove the node, rebind, and delete the file last. If File.Delete throws, the result is an unlisted leftover file, which is much less harmful than an entry that points to nothing.

A failed write still leaves the list in memory ahead of the disk, with an entry removed or a name changed. I do not add a rollback, because the next delete or rename reloads the index first and so starts from the saved state. I also do not reload again after the rename dialog closes. The dialog is modal, so other windows on the same thread cannot change the list meanwhile. A second running process could, but closing that gap would need file locking, which goes well beyond this change.

Tests should use an index with two equal names and check that the entry with the selected Path gets the new name. They should also put an extra entry on disk only and check that it survives a rename. A malformed index file should remain byte for byte the same after either operation, with a message shown. For delete, a failing index write should leave both the node and the template file in place. Empty and multiple selections should leave the index untouched for both handlers. Whether GetFromXml reports a malformed file by throwing still has to be checked, because the stop depends on it.

@@ -1,8 +1,9 @@
 /*
  * Handles the user template tree and the grid context menu for the data browser's sheets.
  * Templates are kept as an index of AnalysisModuleModel entries in EMAnalysisModules.xml under the
- * user folder and mirrored in userModuleTree1.AnalysisModuleList. Delete and rename change that
- * list, write it back, then call UserModuleManager.BindUserModule. Double-clicking a template
+ * user folder and mirrored in userModuleTree1.AnalysisModuleList. Delete and rename reload that
+ * list, find the selected template by Path, write the list back, then call
+ * UserModuleManager.BindUserModule. Double-clicking a template
  * opens or reuses a sheet through AddNewTabpage. The grid menu is built once by initAnalysisMenu.
  * Each of its items acts on whatever SelectedPageControl is at click time, so these handlers
  * depend on LoadModuleTree and InitRightMenu having run in LoadMethodInvoke.
@@ -85,6 +86,14 @@
         /// </summary>
         public void LoadAnalysisModuleFile()
         {
+            ReloadModuleIndex();
+        }
+
+        /// <summary>
+        /// Reloads the template list. Returns false when the reload failed and was logged.
+        /// </summary>
+        private bool ReloadModuleIndex()
+        {
             // Creates the AnalysisModule folder if needed. When EMAnalysisModules.xml is absent,
             // the existing list is left unchanged.
             try
@@ -99,95 +108,94 @@
                 if (File.Exists(filePath))
                 {
                     // GetFromXml's result replaces the whole list. If the read throws, the
-                    // previous list stays and only a warning is logged.
+                    // previous list stays, a warning is logged and the result is false.
                     userModuleTree1.AnalysisModuleList = AnalysisModuleXmlHandle.GetFromXml(filePath);
                 }
+                return true;
             }
             catch (Exception e)
             {
                 LogWriter.Write("数据浏览器：", e.Message + Environment.NewLine + e.StackTrace, LogScope.警告);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the index and returns the entry whose Path matches the selected row's root node,
+        /// or null when there is no entry to act on.
+        /// </summary>
+        private AnalysisModuleModel LoadSelectedModule(out TreeListNode node)
+        {
+            node = null;
+            // Only a single selected row acts. No selection, or several rows, does nothing.
+            if (userModuleTree1.treeList.Selection == null || userModuleTree1.treeList.Selection.Count != 1)
+                return null;
+            node = userModuleTree1.treeList.Selection[0].RootNode;
+            if (!ReloadModuleIndex())
+            {
+                // Writing the older list back would overwrite an index that could not be read.
+                System.Windows.Forms.MessageBox.Show("模板列表读取失败，操作已取消。");
+                return null;
+            }
+            foreach (AnalysisModuleModel model in userModuleTree1.AnalysisModuleList)
+            {
+                if (model.Path == node.GetDisplayText(0))
+                    return model;
+            }
+            // The template is no longer in the index, so only the trees are refreshed.
+            UserModuleManager.BindUserModule();
+            return null;
         }
 
         void deleteUserModule_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Only a single selected row acts. No selection, or several rows, does nothing.
-            if (userModuleTree1.treeList.Selection != null && userModuleTree1.treeList.Selection.Count == 1)
-            {
-                // Templates are matched by root node column 0 against model.Path; only the first
-                // match is removed.
-                TreeListNode node = userModuleTree1.treeList.Selection[0].RootNode;
-                // If no model's Path matches, tempModel stays null and no file is deleted. The
-                // index is still written back below from the freshly reloaded list.
-                AnalysisModuleModel tempModel = null;
-                // Reload first so the removal and the rewrite below start from the file's current
-                // contents.
-                LoadAnalysisModuleFile();
-                // The loop breaks right after the match, and the list entry is removed only after
-                // the loop, so the list is never changed while it is being enumerated.
-                foreach (AnalysisModuleModel model in userModuleTree1.AnalysisModuleList)
-                {
-                    if (model.Path == node.GetDisplayText(0))
-                    {
-                        // The tree node goes at once, while its model leaves AnalysisModuleList
-                        // just after the loop.
-                        userModuleTree1.treeList.Nodes.Remove(node);
-                        tempModel = model;
-                        break;
-                    }
-                }
-                if (tempModel != null)
-                {
-                    userModuleTree1.AnalysisModuleList.Remove(tempModel);
-                    // The template's own file is deleted along with its entry, then the index is
-                    // written back and other windows rebind.
-                    string templePath = System.IO.Path.Combine(Authentication.UserInfoDir, "AnalysisModule\\" + tempModel.Path);
-                    // For a Path of "x.xml", this resolves to AnalysisModule\x.xml under the user
-                    // folder. A file that is already gone is skipped without error.
-                    if (File.Exists(templePath))
-                    {
-                        File.Delete(templePath);
-                    }
-                }
+            TreeListNode node;
+            AnalysisModuleModel tempModel = LoadSelectedModule(out node);
+            if (tempModel != null)
+            {
+                userModuleTree1.AnalysisModuleList.Remove(tempModel);
                 string filePath = System.IO.Path.Combine(Authentication.UserInfoDir, "AnalysisModule\\EMAnalysisModules.xml");
-                // This write is not inside a try, unlike LoadAnalysisModuleFile. A failure here
-                // leaves the tree node removed but the index file unchanged.
+                // This write is not inside a try. If it throws, the tree node and the template's
+                // own file are both still in place.
                 AnalysisModuleXmlHandle.WriteXml(filePath, userModuleTree1.AnalysisModuleList);
+                userModuleTree1.treeList.Nodes.Remove(node);
                 // Called only after the index is saved, so it runs against the updated file.
                 UserModuleManager.BindUserModule();
+                // The template's own file goes last, once no index entry points to it. A file that
+                // is already gone is skipped without error.
+                string templePath = System.IO.Path.Combine(Authentication.UserInfoDir, "AnalysisModule\\" + tempModel.Path);
+                if (File.Exists(templePath))
+                {
+                    File.Delete(templePath);
+                }
             }
         }
 
         void renameUserModule_ItemClick(object sender, ItemClickEventArgs e)
         {
+            TreeListNode node;
+            AnalysisModuleModel tempModel = LoadSelectedModule(out node);
+            // Only templates of this browser's index type can be renamed here.
+            if (tempModel == null || tempModel.IndicatorType != AnalysisStartService.GetIndexType(Parameters["modType"].ToString()))
+                return;
             RenameModuleForm renameForm = new RenameModuleForm();
-            // The node's column 1 holds the display name. Names of other templates of this
-            // browser's index type are collected so a rename cannot duplicate them.
-            TreeListNode node = userModuleTree1.treeList.Selection[0].RootNode;
-            // The dialog opens prefilled with the node's current name, which is also the key used
-            // to find tempModel below.
-            renameForm.NameText = node.GetDisplayText(1);
-            AnalysisModuleModel tempModel = null;
+            // The dialog opens prefilled with the name that the reloaded index holds.
+            renameForm.NameText = tempModel.Name;
             foreach (AnalysisModuleModel model in userModuleTree1.AnalysisModuleList)
             {
-                // tempModel is the template of this index type whose name matches the node; it
-                // stays null when none matches.
                 if (model.IndicatorType == AnalysisStartService.GetIndexType(Parameters["modType"].ToString()))
                 {
-                    // With templates A, B and C of this type and the node showing B, the names A
-                    // and C are barred and B's model becomes tempModel. If two templates share the
-                    // node's name, the last one met wins.
-                    if (model.Name != renameForm.NameText)
+                    // Every other template of this type bars its name, even one that currently
+                    // shares the selected template's name.
+                    if (model != tempModel)
                         renameForm.AddCanNotName(model.Name);
-                    else
-                        tempModel = model;
                 }
             }
             // The dialog is modal, so the code below runs only after it closes.
             renameForm.ShowDialog();
             // tempModel is the same object held in AnalysisModuleList, so renaming it changes the
-            // list written next. Unlike delete, the list is not reloaded from disk first.
-            if (DialogResult.OK == renameForm.DialogResult && tempModel != null)
+            // list written next.
+            if (DialogResult.OK == renameForm.DialogResult)
             {//修改模型
                 tempModel.Name = renameForm.NameText;
                 string filePath = System.IO.Path.Combine(Authentication.UserInfoDir, "AnalysisModule\\EMAnalysisModules.xml");
